Ribbon heat adjustment has a separate command for each pairing of ribbon type and mono or colour, so a caller that only learns the ribbon at run time must branch itself. Let one call take type, colour and value, refusing types other than 1 and 2.

The heat adjustment commands differ only in the setup index they pass to the builder: SP07_Type2MonoRibbonHeatAdjustment uses 7 and SP08_Type2ColorRibbonHeatAdjustment uses 8. The ribbon type and the mono or colour choice exist only in the method names. That suits code that knows its ribbon in advance, as the contract class does when it calls the two type 2 methods directly. Code holding the type as a value has to repeat the mapping, and a slip there adjusts the wrong ribbon without any error, because all of these methods take the same sbyte.

I want that mapping next to the commands it describes. SP05_08_RibbonHeatAdjustment takes the ribbon type, a colour flag and the value, and a switch forwards to the matching named method. Computing the index arithmetically would be shorter, but it would state the numbering a second time and hide which setting is meant. Forwarding leaves each index in one place. The existing methods keep their signatures and results, so direct callers are unaffected.

For type 2, colour, value -3, a caller today must choose SP08_Type2ColorRibbonHeatAdjustment(-3) itself, which calls Build(8, -3). The new method reaches that same call from (2, true, -3), and (2, false, -3) gives Build(7, -3). Types 0 and 3 have no matching command, so they throw ArgumentOutOfRangeException carrying the rejected value. Falling back to type 1 or 2 would send a valid command for a ribbon nobody asked about. The exception needs the System namespace imported.

The type is the number in the method names. SP14_DriverRibbonType also takes a byte, but whether its values follow the same numbering still has to be checked, so the comment warns against assuming it. Tests should compare the bytes of all four valid pairings with those of the named methods, using a negative value, and pin the exception for 0 and 3 with both colour flags.

@@ -5,6 +5,7 @@
  * The SP methods go through SystemPageBuilder, which turns a setup index and a typed value into a
  * C00_SetSystemSetupVariables call. Senders take the finished bytes from GetBytes.
  */
+using System;
 using System.Collections.Generic;
 using Torlafen.Print.Utilities;
 
@@ -113,6 +114,23 @@
     public static CassettePrinterByteCommand SP06_Type1ColorRibbonHeatAdjustment(sbyte value) => SystemPageBuilder().Build(6, value);
     public static CassettePrinterByteCommand SP07_Type2MonoRibbonHeatAdjustment(sbyte value) => SystemPageBuilder().Build(7, value);
     public static CassettePrinterByteCommand SP08_Type2ColorRibbonHeatAdjustment(sbyte value) => SystemPageBuilder().Build(8, value);
+    /// <summary>
+    /// Picks one of SP05 to SP08 for a ribbon that is only known at run time. ribbonType is the
+    /// number in those method names, 1 or 2; do not assume that it equals the SP14 value. Any other
+    /// type throws, so that no command is built for the wrong ribbon.
+    /// </summary>
+    public static CassettePrinterByteCommand SP05_08_RibbonHeatAdjustment(byte ribbonType, bool isColor, sbyte value)
+        => (ribbonType, isColor) switch
+        {
+            (1, false) => SP05_Type1MonoRibbonHeatAdjustment(value),
+            (1, true) => SP06_Type1ColorRibbonHeatAdjustment(value),
+            (2, false) => SP07_Type2MonoRibbonHeatAdjustment(value),
+            (2, true) => SP08_Type2ColorRibbonHeatAdjustment(value),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(ribbonType),
+                ribbonType,
+                "Only ribbon types 1 and 2 have a heat adjustment.")
+        };
     public static CassettePrinterByteCommand SP09_NotUsed(sbyte value) => SystemPageBuilder().Build(9, value);
     public static CassettePrinterByteCommand SP10_TofOffset(sbyte value) => SystemPageBuilder().Build(10, value);
     public static CassettePrinterByteCommand SP11_HorizontalOffset(sbyte value) => SystemPageBuilder().Build(11, value);
